Set_PHY_Suspend_Mode pays no attention to the body length a frame declares. Deserializing always takes two bytes and moves on by two, so a shorter body yields a suspend mode made of bytes from whatever follows, and a longer one leaves the returned offset in the middle of the message. Serializing a message that was read with another length can then announce a body that is not what gets written. A body too short for the mode, or cut off by the end of the buffer, should be refused with an ArgumentException; extra trailing bytes should be skipped; written frames should always declare two bytes.

The constructor states the contract of this message: MessageBodyLength is 2, the size of one UInt16. ReadMessage then behaves as if every incoming frame honours that contract. It lets the base class read the header, converts two bytes at the resulting offset, adds 2 and returns. Nothing between the header and the conversion asks how long the sender said the body is.

The length is available at that moment. The base class most likely loads MessageBodyLength from the header during its own ReadMessage, since the property is what describes the body and the header is where a receiver learns it. That is an inference about the base class, and it should be checked. If the base turns out not to load it, the property still holds the 2 from the constructor, and a frame with its two bytes present reads as it does now.

The short body is the worst case. Suppose the base read returns 12, the header declares a body of 0 bytes, and the buffer goes on with 34 12 from the next frame. On a little-endian machine the present lines produce mode 0x1234, which the unchecked cast keeps as a number, and return 14. The caller gets a mode nobody sent and an offset two bytes inside the following frame. With the length respected, the same input is refused and no mode is invented.

The long body fails more quietly. Take the same offset 12, a declared length of 4 and body bytes 01 00 AA BB. Today the mode is 1, which is right, but the returned offset is 14, so anyone walking a buffer of several messages starts the next header at AA. The new lines also give mode 1, and return 16, the first byte after the message.

Then there is writing. MakeMessage asks the base to write the header and afterwards writes two body bytes. If the message was read with a declared length of 4, MessageBodyLength is probably still 4 when the header goes out, so the frame promises four bytes and carries two. The returned size counts two, which is true of the bytes but not of the header. Setting MessageBodyLength to the real size just before the base call makes header, body and returned count agree.

I could instead put the length back to 2 at the end of ReadMessage. I prefer not to, because code that inspects a received message may want to know what its header said, and overwriting that on reading would hide it. Doing it on writing also covers a length that was assigned by hand. The visible consequence is that MessageBodyLength is 2 after MakeMessage, and that any trailing bytes from a longer frame are not reproduced. They are not stored anywhere today either.

For a short body I considered leaving SuspendMode at whatever it was. After the constructor that is PHY_SuspendMode.Normal, which would turn a damaged frame into a well-formed request for normal operation. This message controls whether the PHY keeps processing events, so guessing is worse than failing, and an exception is the honest outcome.

ArgumentException is the natural type. BitConverter.ToUInt16 already throws it when only one byte is left at the offset, and throws ArgumentOutOfRangeException, which derives from it, when none is left. A caller that copes with truncated input by catching ArgumentException therefore also copes with the new refusals. One that catches only the derived type would no longer match, because I use the base type throughout; I accept that for the sake of one predictable failure.

The end of the buffer needs its own check. With a declared length of 4 and only two bytes left, the present lines succeed, because two bytes are all they need. If I merely advanced by the declared length, the returned offset would point past the end of the array. The message is incomplete by its own header, so I refuse it too. That is a deliberate tightening and the documentation should mention it.

I do both comparisons in Int64. That way the code does not depend on the exact integral type of MessageBodyLength, and a very large unsigned length stays large instead of turning negative. Once the length is known to fit between the body offset and the end of the array, it fits in an Int32, so casting it back is safe.

Both checks happen before SuspendMode is assigned, so a refused frame leaves the mode of an existing object untouched. The header fields may already have been replaced by then, because the base read comes first and I need its result to know the length. The same is true today when BitConverter throws, so I am not making partial loading any worse, and the next MakeMessage puts the length right in any case.

The number 2 currently appears in the constructor, in ReadMessage and twice in MakeMessage. Since the rule is now that these all agree, I give the size one private constant. It is an Int32 because a constant of that type converts implicitly to whichever integral type the property has, just as the literal does. The cast of unknown 16-bit values to PHY_SuspendMode stays as it is; an undefined mode in a well-formed body is a different question from a body that is not there.

Some comments have to follow. The returns text of ReadMessage speaks of the last byte of the message, while the value is the position after it, so I word it that way. The buffer constructor and CreateMessage presumably reach ReadMessage for host frames, which means the refusal surfaces through them as well, and their documentation should say so. Whether the code that drives the factory tolerates an exception there still has to be checked, although a truncated buffer probably already raises one on that path.

A test should pin the ordinary frame first: length 2 and bytes 01 00 give mode 1 and an offset two past the header. Next, declared lengths 0 and 1 followed by more data must throw and leave the mode alone, a length of 4 with four bytes must advance by four, and a length of 4 with two bytes must throw. Finally, reading the four-byte frame and serializing it should give a header that declares 2, with exactly two bytes behind it and a returned size to match.

@@ -24,6 +24,9 @@
         /// <summary>Enumeration to set the different allowed states of the physical layer.</summary>
         private PHY_SuspendMode suspendMode;
 
+        /// <summary>Number of body bytes taken by the suspend mode, sizeof(UInt16).</summary>
+        private const Int32 suspendModeSize = 2;
+
         #endregion
 
         #region Constructor
@@ -36,13 +39,15 @@
             Reply = PLC_Message_Library.Reply.Diag_Message_Reply_Expected;
             Origin = PLC_Message_Library.Origin.Host;
 
-            MessageBodyLength = 2; //sizeof(UInt16)
+            MessageBodyLength = suspendModeSize;
             suspendMode = PHY_SuspendMode.Normal;
         }
 
         /// <summary>Create a Set_PHY_Suspend_Mode sub-class of BaseMessage.  This message is used to set the PHY suspend mode.</summary>
         /// <param name="dataArray">Buffer containing the data stream.</param>
         /// <param name="offset">Offset to the starting position of this message within the buffer.</param>
+        /// <exception cref="ArgumentException">The declared body is too short to hold a suspend mode,
+        /// or it runs past the end of the buffer.</exception>
         public Set_PHY_Suspend_Mode(Byte[] dataArray, Int32 offset)
             : this()
         {
@@ -56,15 +61,23 @@
         /// <summary>Method to deserialize a Set_PHY_Suspend_Mode message.</summary>
         /// <param name="serialData">Byte array containing a serial stream of bytes.</param>
         /// <param name="offset">Offset to the starting position of this message within the byte array.</param>
-        /// <returns>Offset to the last byte of the message in the byte array.</returns>
+        /// <returns>Offset to the first byte after the message in the byte array.</returns>
+        /// <exception cref="ArgumentException">The declared body is too short to hold a suspend mode,
+        /// or it runs past the end of the byte array.</exception>
         public override int ReadMessage(byte[] serialData, int offset)
         {
             offset = base.ReadMessage(serialData, offset);
+
+            // Checked before the mode is touched, so a refused message does not change it.
+            Int32 bodyLength = GetReceivedBodyLength(serialData, offset);
 
             // Any 16-bit value is cast to the enum without checking, so unknown modes are kept as
             // numbers.
             SuspendMode = (PHY_SuspendMode)BitConverter.ToUInt16(serialData, offset);
-            offset += 2;
+
+            // Step over the whole declared body.  Bytes behind the suspend mode are ignored, but
+            // they still belong to this message and not to the next one.
+            offset += bodyLength;
 
             return offset;
         }
@@ -74,12 +87,16 @@
         /// <returns>Length of the serialized message = Header length + Body length.</returns>
         public override Int32 MakeMessage(MemoryStream ms)
         {
-            // The base writes the header and returns its size, and the two body bytes are added to
+            // A message that was read may still hold the body length declared by its sender.
+            // Only the suspend mode is written below, so the header must announce just that.
+            MessageBodyLength = suspendModeSize;
+
+            // The base writes the header and returns its size, and the body bytes are added to
             // that count.
             int size = base.MakeMessage(ms);
 
-            ms.Write(BitConverter.GetBytes((ushort)SuspendMode), 0, 2);
-            size += 2; // Size of UShort
+            ms.Write(BitConverter.GetBytes((ushort)SuspendMode), 0, suspendModeSize);
+            size += suspendModeSize;
 
             return size;
         }
@@ -105,6 +122,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>Gets the body length declared by the header that was just read, after checking that
+        /// the body can hold a suspend mode and lies completely within the byte array.</summary>
+        /// <param name="serialData">Byte array containing a serial stream of bytes.</param>
+        /// <param name="bodyOffset">Offset to the first body byte within the byte array.</param>
+        /// <returns>Number of body bytes that belong to this message.</returns>
+        private Int32 GetReceivedBodyLength(Byte[] serialData, Int32 bodyOffset)
+        {
+            // Compared as Int64 so that a very large declared length cannot turn negative.
+            Int64 declaredLength = (Int64)MessageBodyLength;
+            Int64 availableLength = (Int64)serialData.Length - bodyOffset;
+
+            if (declaredLength < suspendModeSize)
+            {
+                // Reading on would build the mode from bytes that are not part of this message.
+                throw new ArgumentException(
+                    string.Format("Set PHY Suspend Mode declares {0} body bytes, but {1} are needed.",
+                        declaredLength, suspendModeSize),
+                    "serialData");
+            }
+
+            if (declaredLength > availableLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Set PHY Suspend Mode declares {0} body bytes, but only {1} are available.",
+                        declaredLength, availableLength),
+                    "serialData");
+            }
+
+            return (Int32)declaredLength;
+        }
+
+        #endregion
+
         #region Message properties
 
         /// <summary>Enumerated suspend state.</summary>  
@@ -122,7 +174,10 @@
         /// <summary>Creates a new instance of Set_PHY_Suspend_Mode and loads it with the appropriate data.</summary>
         /// <param name="data">Byte array containing a serial stream of bytes.</param>
         /// <param name="offset">Offset to the starting position of this message within the byte array.</param>
-        /// <returns>Reference to a new instance of Set_PHY_Suspend_Mode.</returns>
+        /// <returns>Reference to a new instance of Set_PHY_Suspend_Mode, or of DiagnositcStatus when the
+        /// message does not come from the host.</returns>
+        /// <exception cref="ArgumentException">The body of a host message is too short to hold a suspend
+        /// mode, or it runs past the end of the byte array.</exception>
         public iBaseMessage CreateMessage(Byte[] data, Int32 offset)
         {
             // Ack or DiagStatus depending if its host/device
